When a shape expression holds a field that is not a valid number, the VML output methods fail with the framework's bare conversion message. It says nothing about which shape was being converted, which field was wrong or what the field contained, so a bad value in a long drawing is hard to find. The error should name the shape, the field's position and meaning, and the offending text, and for unparsable text also the culture in use. Exception types must stay as they are today, with the framework's exception kept as the inner one. Valid expressions must give the same markup, and fields that are copied unparsed today stay unchecked.

Every shape method here follows the same pattern: strip the prefix, split on commas, check the number of fields, then feed individual fields to Convert.ToSingle. The count check gives a clear outcome, but the number parsing does not. If one field is malformed, Convert.ToSingle throws a FormatException whose message only says that the input is not in a correct format. Nothing in it points back to the drawing expression.

The cause is that the conversion sees one isolated string. By the time it fails, the knowledge of which shape this is and which slot the string came from lives only in the calling line, as a literal index such as arrChar[3]. The stack trace narrows things down to a method, but a drawing can hold many lines or arcs, and a polyline parses its pairs in a loop where every point goes through the same statement.

Take 'line:0,0,5,abc'. It has four fields, so it passes the length check, and pnt1 is built from 0 and 0. Building pnt2 then parses 5 and fails on abc. Today the caller gets a FormatException with the generic text. With the new lines the message reads: Field 4 (y2) of 'line:0,0,5,abc' has the value 'abc', which is not a number in the current culture, followed by the culture's English name in brackets. That is enough to search the source drawing for the shape and correct it.

The second example is an empty field, which is easier to overlook. 'polyline:0,0,10,,10,10' splits into six fields, an even number, and the fourth is empty. The loop gets through the first pair, reads 10 as the x of the second, and fails on the empty text. The generic message is especially unhelpful here, because there is no visible bad token to look for. The new message names field 4 (y) and shows the value as a pair of empty quotes, next to the full polyline text.

I want one private helper that does the conversion and adds the context, instead of a try block in each method. It takes the shape name, the split fields, the index and a short name for the field. All six methods already have the first three at hand, and the field name is just what the existing comments describe, such as the center, the radius or the major axis. One helper also keeps the wording consistent across shapes.

An alternative is to catch the exception once, around the calls that dispatch shapes, and add the shape text there. That would identify the shape but not the field, since the index is gone by then. It would also leave out anyone who calls OutputLine or OutputCircle directly, which is possible because these methods are public. Catching at the conversion itself covers both routes and gives the more precise message.

Switching to float.TryParse and returning an empty string, as the methods do for a wrong field count, is also tempting. I reject it because it would make a shape disappear silently where the caller gets an exception now. That is a change of behaviour, and a worse one for diagnosis. The field count rule stays as it is too: 'line:0,0,5,5,' splits into five fields, fails the length check and still yields an empty result without any exception.

Exception types need care, since a caller may well catch FormatException. The helper therefore rethrows a FormatException for a FormatException, and an OverflowException for an OverflowException, each with the caught exception as its inner one. Whether a value like 1e50 overflows depends on the runtime: the older framework throws, while newer runtimes return infinity. The helper does not decide this itself; it passes on whatever Convert.ToSingle does and only rewords the failure when there is one.

Convert.ToSingle without a format provider uses the current culture, and I keep exactly that call. Moving to the invariant culture would alter what some inputs mean, which is a different question. But the culture is a plausible reason for a failure: text with a decimal point can be rejected on a machine whose settings expect a different separator. Putting the culture in the format message makes that case recognisable. I use EnglishName because Name is an empty string for the invariant culture.

The order of parsing deserves attention where a shape has several bad fields, because the first failure is the one reported. I keep the present order in each method. The arc is the only odd one: it reads left, then width, and only then top inside the long string expression. I move top into a local of its own for readability, but place it after the width, so an arc with both a bad width and a bad top still fails on the width first.

Some fields are never parsed. The arc copies its height and both angles as raw text, and the curve parses only its origin and copies the coordinates of its four points. Sending those through the helper would start rejecting expressions that pass today, so I leave them alone. The arc comment that contrasts the parsed width with the copied height and angles remains true. The comment in OutputLine does need rewording, because it says that Convert.ToSingle throws, while the exception now comes from the helper with more detail.

For valid input nothing should move. 'line:10,5,20,15' still produces the points 10,5 and 20,15, since the helper returns the value of the same conversion on the same string. In the ellipse, the division by pi and the multiplication by 180 stay outside the helper, so the arithmetic is unchanged, and the message shows the parameter as it was written in radians and not a derived degree value. The description is only built after a failure, so good drawings do not pay for string joining.

Quoting the whole shape has one cost: a polyline with very many points gives a long message. I accept that, because the field number alone would not say which polyline is meant, and cutting the text could remove the part that lets someone find it. The shape name is written in lower case and semicolons have already been stripped, so the quoted text can differ slightly from the input in those respects. The coordinates themselves appear as they were supplied.

Tests should pin the exception type, the inner exception and the presence of the field number, field name and bad text for each of the six shapes, plus the empty polyline field. A valid example per shape should give identical markup before and after, and a wrong field count should still give an empty string. One thing still has to be checked: the conversion of a whole drawing probably measures its area first with parsing of its own, and a bad number that fails there would surface with that code's message instead.

@@ -207,15 +207,19 @@
             {
                 // After dropping the five-character prefix and every ';', exactly four fields
                 // x1,y1,x2,y2 are needed; any other count returns an empty string, and a
-                // non-numeric field makes Convert.ToSingle throw, parsing with the current
-                // culture.
+                // non-numeric field makes ParseField throw an exception that names the field,
+                // parsing with the current culture.
                 strExp = strExp.Remove(0, 5);
                 strExp = strExp.Replace(";", "");
                 string[] arrChar = strExp.Split(',');
                 if (arrChar.Length == 4)
                 {
-                    PointF pnt1 = new PointF(Convert.ToSingle(arrChar[0]), Convert.ToSingle(arrChar[1]));
-                    PointF pnt2 = new PointF(Convert.ToSingle(arrChar[2]), Convert.ToSingle(arrChar[3]));
+                    PointF pnt1 = new PointF(
+                        ParseField("line", arrChar, 0, "x1"),
+                        ParseField("line", arrChar, 1, "y1"));
+                    PointF pnt2 = new PointF(
+                        ParseField("line", arrChar, 2, "x2"),
+                        ParseField("line", arrChar, 3, "y2"));
                     string strcolor = "";
                     if (isDash)
                         strcolor = DashColor.Name;
@@ -238,6 +242,43 @@
                 }
             }
             return strRet;
+        }
+
+        /// <summary>
+        /// Parses one field of a shape with the current culture. A bad field throws the same
+        /// exception type as Convert.ToSingle, with a message that names the shape and the field.
+        /// </summary>
+        /// <param name="shape">shape prefix without the colon</param>
+        /// <param name="fields">all fields of the shape</param>
+        /// <param name="index">zero-based index of the field to parse</param>
+        /// <param name="fieldName">meaning of the field, used in the message</param>
+        /// <returns></returns>
+        private static float ParseField(string shape, string[] fields, int index, string fieldName)
+        {
+            try
+            {
+                return Convert.ToSingle(fields[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeField(shape, fields, index, fieldName)
+                    + " is not a number in the current culture ("
+                    + System.Globalization.CultureInfo.CurrentCulture.EnglishName + ").", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeField(shape, fields, index, fieldName)
+                    + " is outside the range of a single-precision number.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the common start of the ParseField messages; field numbers count from 1.
+        /// </summary>
+        private static string DescribeField(string shape, string[] fields, int index, string fieldName)
+        {
+            return "Field " + (index + 1).ToString() + " (" + fieldName + ") of '" + shape + ":"
+                + string.Join(",", fields) + "' has the value '" + fields[index] + "', which";
         }
 
         public string OutputPolyLine(string strExp, PointF positionPoint, bool isDash)
@@ -258,7 +299,9 @@
                 // 'polyline:0,0,10,0,10,10' gives points '0,0,10,0,10,10'.
                 for (int i = 0; i < arrChar.Length / 2; i++)
                 {
-                    PointF pnt = new PointF(Convert.ToSingle(arrChar[2 * i]), Convert.ToSingle(arrChar[2 * i + 1]));
+                    PointF pnt = new PointF(
+                        ParseField("polyline", arrChar, 2 * i, "x"),
+                        ParseField("polyline", arrChar, 2 * i + 1, "y"));
                     strVML += "," + pnt.X.ToString() + "," + pnt.Y.ToString();
                 }
                 if (strVML.Length >= 1)
@@ -292,13 +335,12 @@
                 // Five fields: center x, center y, radius, start angle and end angle.
                 if (arrChar.Length == 5)
                 {
-                    PointF centerPnt = new PointF(Convert.ToSingle(arrChar[0]), Convert.ToSingle(arrChar[1]));
-                    Single angStart;
-
-                    Single angEnd;
-                    float r = Convert.ToSingle(arrChar[2]);
-					angStart = Convert.ToSingle(arrChar[3]);
-                    angEnd = Convert.ToSingle(arrChar[4]);
+                    PointF centerPnt = new PointF(
+                        ParseField("acdbcircle", arrChar, 0, "center x"),
+                        ParseField("acdbcircle", arrChar, 1, "center y"));
+                    float r = ParseField("acdbcircle", arrChar, 2, "radius");
+                    Single angStart = ParseField("acdbcircle", arrChar, 3, "start angle");
+                    Single angEnd = ParseField("acdbcircle", arrChar, 4, "end angle");
                     string strcolor = "";
                     if (isDash)
                         strcolor = DashColor.Name;
@@ -349,13 +391,19 @@
                 // which only the sign is used.
                 if (arrChar.Length == 8)
                 {
-                    PointF centerPnt = new PointF(Convert.ToSingle(arrChar[0]), Convert.ToSingle(arrChar[1]));
-                    PointF siMajorAxis = new PointF(Convert.ToSingle(arrChar[2]), Convert.ToSingle(arrChar[3]));
-                    float rateMajorMinor = Convert.ToSingle(arrChar[4]);
+                    PointF centerPnt = new PointF(
+                        ParseField("acdbellipse", arrChar, 0, "center x"),
+                        ParseField("acdbellipse", arrChar, 1, "center y"));
+                    PointF siMajorAxis = new PointF(
+                        ParseField("acdbellipse", arrChar, 2, "major axis x"),
+                        ParseField("acdbellipse", arrChar, 3, "major axis y"));
+                    float rateMajorMinor = ParseField("acdbellipse", arrChar, 4, "axis ratio");
                     // Radians become degrees here, so π/2 gives 90.
-                    Single angStart = Convert.ToSingle(arrChar[5]) / Convert.ToSingle(Math.PI) * 180;
-                    Single angEnd = Convert.ToSingle(arrChar[6]) / Convert.ToSingle(Math.PI) * 180;
-                    Single dist = Convert.ToSingle(arrChar[7]);
+                    Single angStart = ParseField("acdbellipse", arrChar, 5, "start parameter")
+                        / Convert.ToSingle(Math.PI) * 180;
+                    Single angEnd = ParseField("acdbellipse", arrChar, 6, "end parameter")
+                        / Convert.ToSingle(Math.PI) * 180;
+                    Single dist = ParseField("acdbellipse", arrChar, 7, "direction");
                     // For a negative last field the three lines swap start and end without a
                     // temporary (s+e, then s, then e) and both are mirrored to 360 minus
                     // themselves: start 30 and end 90 become 270 and 330, while 0 and 360 come
@@ -436,12 +484,13 @@
                     // The offset is added to left and top; width and height are taken unshifted
                     // from the expression, and the angles are written exactly as given
                     // with no conversion.
-                    string strLeft = (positionPoint.X + Convert.ToSingle(arrChar[0])).ToString();
+                    string strLeft = (positionPoint.X + ParseField("arc", arrChar, 0, "left")).ToString();
                     // Width is parsed and re-formatted, so a non-numeric width throws, whereas
                     // height and both angles are copied as raw text.
-                    string strWidth = Convert.ToSingle(arrChar[2]).ToString();
+                    string strWidth = ParseField("arc", arrChar, 2, "width").ToString();
+                    string strTop = (positionPoint.Y + ParseField("arc", arrChar, 1, "top")).ToString();
                     string strStart = "<v:arc style=\"LEFT:" + strLeft + "px;WIDTH:"
-                        + strWidth + "px;POSITION:absolute;TOP:" + (positionPoint.Y + Convert.ToSingle(arrChar[1])).ToString() + "px;HEIGHT:" + arrChar[3] + "px\""
+                        + strWidth + "px;POSITION:absolute;TOP:" + strTop + "px;HEIGHT:" + arrChar[3] + "px\""
                         + " strokecolor=\"" + strcolor + "\" filled=\"no\"";
                     strRet = strStart + " startangle=\"" + arrChar[4] + "\" endangle=\"" + arrChar[5]
                         + "\">";
@@ -470,8 +519,8 @@
                         strcolor = DashColor.Name;
                     else
                         strcolor = SolidColor.Name;
-                    string strLeft = (positionPoint.X + Convert.ToSingle(arrChar[0])).ToString();
-                    string strTop = (positionPoint.Y + Convert.ToSingle(arrChar[1])).ToString();
+                    string strLeft = (positionPoint.X + ParseField("curve", arrChar, 0, "origin x")).ToString();
+                    string strTop = (positionPoint.Y + ParseField("curve", arrChar, 1, "origin y")).ToString();
                     // Only the origin is parsed; the four points are copied as raw text, and the
                     // attribute order is from, to, control1, control2 against an input order of
                     // from, control1, control2, to, so fields 0,0,1,1,2,2,3,3,4,4 give from 1,1,
